The complexP2 reminder about real estate can state the area only as the first declaration gives it. When the matched object also stands in the second declaration with another area, a rule author has no way to show both figures. Let templates use {23} for the second declaration's area, and have it say so when the object is absent there. Existing templates must produce the same text.

The reminder is built with string.Format from rule.MessageAltAnalyse, and the only property figure among its arguments is the one at index 11, which GetRealEstateSquare takes from comparedPair.FirstItem. The pair also carries SecondItem, but nothing in this branch reads an area from it. The arguments end at index 22 with SecondSignDate, so a template author who wants to set the two areas side by side has no index to use, and writing {23} makes string.Format throw a FormatException.

I want the second area as a new last argument. Index 12 is passed as an empty string and sits right beside the first area, so it looks tempting, but a stored template may already contain {12} and rely on it printing nothing; the numbering is probably shared with other rule sets, which I would have to check before giving a blank slot a meaning here. Index 23 has no such risk: any template that mentions it fails today, so no working one can depend on it. Every existing argument keeps its position, and string.Format ignores arguments that a template does not mention, so current messages come out as they do now.

The reading logic in GetRealEstateSquare already suits either side of the pair, since it takes any EntityModel and tests for Собственность and НедвижимоеИмущество itself. Only its parameter name ties it to the first item, so I rename that to item. What it cannot express is absence. It returns "не указана" for a null item as well as for one whose Площадь is empty. For the first item that hardly matters, because the branch requires FirstItem to be non-null, but nothing there requires SecondItem. Telling a reader that the area is not stated when the whole object is missing would mislead, so a small wrapper returns "объект отсутствует" for a null second item and otherwise defers to the shared method.

Take the template "Площадь: {11}; во второй справке: {23}", with a first area whose string form is 54 and a second whose string form is 61. At present formatting throws, because only indexes 0 to 22 exist. With the new argument the formatted part reads "Площадь: 54; во второй справке: 61", before AddRuleIdSuffix does its work. If SecondItem is null, the same template ends in "объект отсутствует". If the second item is there but has no Площадь, it ends in "не указана". A template that uses only {11} gives 54 both before and after.

The comment above the call states that an index above 22 throws, so it has to move to 23 and describe the new slot. The conditions for emitting a reminder stay as they are: this adds wording, not a new trigger, and equal areas do not suppress the message. A test should pin down the three outcomes for {23}, that a template limited to the old indexes yields unchanged text, and that {12} still prints as empty.

@@ -27,13 +27,13 @@
         /// НедвижимоеИмущество with a Площадь value, in which case that value's string form is
         /// returned. A null item also gives the fallback.
         /// </summary>
-        private string GetRealEstateSquare(EntityModel firstItem)
+        private string GetRealEstateSquare(EntityModel item)
         {
             string strRealEstateSquare = $"не указана";
 
-            if (firstItem != null)
+            if (item != null)
             {
-                if (firstItem is Собственность && (firstItem as Собственность).Имущество is НедвижимоеИмущество objXes)
+                if (item is Собственность && (item as Собственность).Имущество is НедвижимоеИмущество objXes)
                 {
                     if (objXes.Площадь != null)
                         strRealEstateSquare = $"{objXes.Площадь.Value}";
@@ -41,6 +41,18 @@
             }
 
             return strRealEstateSquare;
+        }
+
+        /// <summary>
+        /// Area text for the second item of the pair. A missing item gets its own text, so that it
+        /// is not confused with an item whose area is not stated.
+        /// </summary>
+        private string GetSecondRealEstateSquare(EntityModel secondItem)
+        {
+            if (secondItem == null)
+                return "объект отсутствует";
+
+            return GetRealEstateSquare(secondItem);
         }
 
         public override void MakeSolution(CompareResultClass compareResult, ComparedPair<EntityModel> comparedPair, CompareSolution solution)
@@ -93,17 +105,20 @@
                     if (rule.EqualityType == "first" && comparedPair.FirstItem != null && rule.RuleItemId == "2.4")
                     {
                         var strRealEstateSquare = GetRealEstateSquare(comparedPair.FirstItem);
+                        var strSecondRealEstateSquare = GetSecondRealEstateSquare(comparedPair.SecondItem);
 
                         if (CheckAkm24(compareResult.ResultPerson1, compareResult.Package1, typeName) && rule.MessageAltAnalyse != null)
                         {
                             // Template indexes are 0 role, 1 name, 2 first year, 6 rule id, 7
-                            // child role, 8 birth year, 11 area, 13 second year and 19 to 22
-                            // report and sign dates. Blanks fill the other slots, and an index
-                            // above 22 makes string.Format throw.
+                            // child role, 8 birth year, 11 area in the first item, 13 second
+                            // year, 19 to 22 report and sign dates and 23 area in the second
+                            // item. Blanks fill the other slots, and an index above 23 makes
+                            // string.Format throw.
                             res = AddRuleIdSuffix(string.Format(rule.MessageAltAnalyse,
                                 PersonRole, Fio, FirstReportingYear, "", "", "", rule.Id,
                                 ChildRole, BirthYear, "", "", strRealEstateSquare, "", SecondReportingYear,
-                                "", "", "", "", "", FirstReportDate, SecondReportDate, FirstSignDate, SecondSignDate), rule);
+                                "", "", "", "", "", FirstReportDate, SecondReportDate, FirstSignDate, SecondSignDate,
+                                strSecondRealEstateSquare), rule);
                             solution.AddSolution(this._author, this._type, res);
                         }
                     }
